The image quality settings panel repeats itself. The text block's template part name is typed out in the class attribute and again in the lookup, and the slider's name is spelled out in its attribute although a public constant already holds it. The code that displays the level is written twice, and two properties only wrap fields. A rename or a change to how the level is shown can easily miss a copy. Each should be stated once, with the text block's part name publicly available like the slider's. Levels, displayed text, rounding and SettingsChanged must behave as they do now.

The panel has two template parts, a slider and a text block, and it treats their names differently. The slider has a public constant, SliderQualityName, which OnApplyTemplate uses for its lookup, yet the TemplatePart attribute above the class spells out "SliderQualityLevel" again. The text block has no constant at all, so "qualityLevelTextBlock" appears as a literal in its attribute and as another literal in the GetTemplateChild call. Nothing ties those copies together. If one is changed and the other is not, the compiler stays silent, and the attribute advertises a part that the lookup does not ask for.

The second repetition is the display step. OnApplyTemplate writes the level's ToString into the text block when it seeds the parts, and OnSliderQualityValueChanged writes exactly the same expression after rounding. Today they agree, but only because both were typed the same way. Should someone want a percent sign after the number, they have to remember both places, or the panel shows one form when it opens and another after the first slider move. A single private method, ShowQualityLevel, called from both, closes that gap.

The third piece is the pair of properties. QualityLevel and QualityText each have a getter that returns a field and a setter that assigns it, with no other work. Meanwhile the methods use the fields directly, so each value goes by two names inside the class. Auto-properties say the same thing in one line apiece, and the methods can then use the property names throughout. Both keep their public getters and setters, types and names, so existing callers compile unchanged. The tool that owns this panel creates it with QualityLevel = 100 in an initializer, calls SetQualityLevel(100) and reads QualityLevel back, and all three forms keep working.

One tempting step goes too far: folding SetQualityLevel into the QualityLevel setter. The doc comment on SetQualityLevel says outright that it moves the slider and the setter does not. Merging them would make a plain assignment move the slider and, once the template is applied, raise SettingsChanged, which a caller that assigns the property does not get today. I keep them apart and put a short summary on QualityLevel saying that assignment only stores the value, since a bare auto-property gives a reader no hint of the difference.

For the names, I add QualityTextName beside SliderQualityName and make it public as well. It is a small addition to the public surface, but it matches the existing constant, and anyone building a template from code can then refer to both parts the same way. The attributes sit outside the class body, so a bare constant name does not resolve there; they have to say ImageQualityToolSettings.SliderQualityName and ImageQualityToolSettings.QualityTextName. Constants are allowed as attribute arguments, and the strings they carry are the same, so existing templates still match.

Order matters in OnApplyTemplate, so I leave it alone. The slider receives its value first, then the text is written, and only then is ValueChanged hooked. The comment there explains why: seeding must not raise SettingsChanged. ShowQualityLevel therefore only writes the text and neither rounds nor raises anything. If it raised the event as well, applying the template would start to notify listeners, which it does not do now. Rounding and the event both stay in the change handler, which is the only place they belong.

Take a level of 100 stored before the template is applied. At present the slider's Value is set to 100, the text becomes "100", and no event fires, because the handler is not yet attached. With the new lines QualityLevel holds 100, the slider gets 100, ShowQualityLevel writes "100", and the hook still comes last, so the outcome is identical. SetQualityLevel changes only in what it assigns: the stored level is now the property rather than the field, and the comment below that line about what happens before and after the template exists still holds.

Now take a slider move to 72.5. The present handler rounds to even, stores 72, writes "72" and then raises SettingsChanged. The new one stores 72 through the property, calls ShowQualityLevel, which writes "72", and then raises the event. A move to 73.5 gives 74 and "74" both ways. A listener that reads QualityLevel or the text block during the event sees the updated values in either case, because the store and the display still come before the Invoke.

QualityText has a public setter, so a caller could hand in a different text block after the template is applied. The handler today writes to whatever the field holds at that moment, and ShowQualityLevel writes to whatever the property holds, so a replacement block keeps receiving updates. I also drop the explicit null on sliderQuality, since an instance field of a reference type starts as null anyway. Applying a template a second time hooks the handler onto the newly found slider without unhooking the earlier one; that is a question of behaviour rather than duplication, so I leave it as it is.

A test should pin the results rather than the structure. It should check that a level assigned before the template applies appears in both parts without raising SettingsChanged, that slider values of 72.5 and 73.5 store and show 72 and 74 with one event each, and that assigning QualityLevel afterwards leaves the slider and the text where they were. A small reflection check that the TemplatePart names are still "qualityLevelTextBlock" and "SliderQualityLevel" would guard the contract with the templates, because that is the one thing here that a slip in a constant could break without a compile error.

@@ -11,11 +11,15 @@
 
 namespace ValteNix.Controls.ImageEditor.Tools.UI
 {
-    [TemplatePart(Name = "qualityLevelTextBlock", Type = typeof(TextBlock))]
-    [TemplatePart(Name = "SliderQualityLevel", Type = typeof(NumericPropertyEditor))]
+    [TemplatePart(Name = ImageQualityToolSettings.QualityTextName, Type = typeof(TextBlock))]
+    [TemplatePart(Name = ImageQualityToolSettings.SliderQualityName, Type = typeof(NumericPropertyEditor))]
     public class ImageQualityToolSettings : ToolSettingsHeader
     {
         #region Public Fields
+
+        // Template part names, shared by the attributes on the class and the lookups in
+        // OnApplyTemplate.
+        public const string QualityTextName = "qualityLevelTextBlock";
 
         public const string SliderQualityName = "SliderQualityLevel";
 
@@ -29,24 +33,21 @@
 
         #region Public Properties
 
-        public int QualityLevel
-        {
-            get { return qualityLevel; }
-            set { qualityLevel = value; }
-        }
+        /// <summary>
+        /// The level as a whole number. Assigning it only stores the value; SetQualityLevel also
+        /// moves the slider.
+        /// </summary>
+        public int QualityLevel { get; set; }
 
-        public TextBlock QualityText
-        {
-            get { return qualityText; }
-            set { qualityText = value; }
-        }
+        /// <summary>
+        /// The text block that shows the level. OnApplyTemplate sets it to the template's part.
+        /// </summary>
+        public TextBlock QualityText { get; set; }
         #endregion Public Properties
 
         #region Private Fields
 
-        private NumericPropertyEditor sliderQuality = null;
-        private int qualityLevel;
-        private TextBlock qualityText;
+        private NumericPropertyEditor sliderQuality;
 
         #endregion Private Fields
 
@@ -56,10 +57,10 @@
         {
             base.OnApplyTemplate();
             this.sliderQuality = (NumericPropertyEditor)this.GetTemplateChild(SliderQualityName);
-            this.qualityText = (TextBlock)this.GetTemplateChild("qualityLevelTextBlock");
+            this.QualityText = (TextBlock)this.GetTemplateChild(QualityTextName);
             // Seeded before the handler is hooked, so this raises no SettingsChanged.
-            this.sliderQuality.Value = this.qualityLevel;
-            this.qualityText.Text = this.qualityLevel.ToString();
+            this.sliderQuality.Value = this.QualityLevel;
+            this.ShowQualityLevel();
             this.sliderQuality.ValueChanged += this.OnSliderQualityValueChanged;
         }
 
@@ -68,7 +69,7 @@
         /// </summary>
         public void SetQualityLevel(int value)
         {
-            this.qualityLevel = value;
+            this.QualityLevel = value;
             // Before the template exists only the field changes and OnApplyTemplate copies it in
             // later; afterwards the slider's change handler updates the text and raises
             // SettingsChanged.
@@ -81,9 +82,17 @@
         private void OnSliderQualityValueChanged(object sender, EventArgs e)
         {
             // Math.Round rounds halves to even, so 72.5 becomes 72 and 73.5 becomes 74.
-            this.qualityLevel = (int)Math.Round(this.sliderQuality.Value);
-            this.qualityText.Text = this.qualityLevel.ToString();
+            this.QualityLevel = (int)Math.Round(this.sliderQuality.Value);
+            this.ShowQualityLevel();
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the stored level to the text block. It raises no event.
+        /// </summary>
+        private void ShowQualityLevel()
+        {
+            this.QualityText.Text = this.QualityLevel.ToString();
         }
 
         #endregion Methods
